An array variable based on this class accepts a bars-ago shift but ignores it: asking for shift 1 returns the live contents, the same as shift 0. A study that compares this bar's array with the previous bar's has to keep its own copy.

Add an opt-in public property, `KeepPreviousBar`, off by default. When on, shift 1 reads the contents as of the last closed bar, or the default values until a bar has closed. Shifts beyond 1 are not kept and must fail with an out-of-range error. With the property off, every shift must read as it does today.

The indexer on this base class takes `barsAgo` and never looks at it. Its getter returns `m_curValue` whatever the shift, and the comment above it says as much: [1] reads exactly what [0] reads. So a study asking for the previous bar's element gets a plausible number that is really the current one, and nothing signals the mistake.

Take an int array with a default of 5. On the first bar a study writes 7 into element 0 and the bar closes; on the second bar it writes 9. Reading element 0 at shift 1 now gives 9. With the new property on, it gives 7, because `CloseBar` has copied the closing contents into the array that shift 1 returns. On the first bar, after the 7 is written and before the close, shift 1 now gives 7; with the property on it gives 5, the default, since no earlier bar exists.

The behaviour has to be opt-in. `ArraySimple` and `Array2DSimple` both derive from this class and both implement a series interface, so existing studies may well read shift 1 and depend, knowingly or not, on getting the live contents. With `KeepPreviousBar` off, `m_prevValue` is null and the getter returns `m_curValue` for every shift, as before. It also avoids paying for a third array and an extra copy per bar in studies that never look back.

The tempting shortcut is to return `m_backupValue` for shift 1, since `CloseBar` already puts the closing contents there. I don't want to hand that array out. The getter returns the array itself, so anything that writes through shift 1 would change the contents that `Recovery` copies back, and the live values would be wrong after the next recovery. A separate array costs some memory, but a stray write to it goes no further than the previous-bar view and is overwritten at the next close. `Recovery` needs no change, because it restores the live contents and the last closed bar is the same before and after it.

The backup also holds the wrong thing before the first close. It is only written by `CloseBar`, so with a default of 5 it still contains zeros on the first bar. Shift 1 should read 5 there. That means filling the previous-bar array with the default, which is why `set_initial_values` now takes the array to fill. The condition inside it stays the same, so the live array is filled or cleared exactly as it is today.

The order in which a study sets things up should not matter either. `DefaultValue` may be assigned after the property is turned on, and the first bar should then see the new default at both shifts. But a study may also assign `DefaultValue` in the middle of a run to reset its live array, and that must not wipe what the last bar closed with. I separate the two cases with `m_barClosed`, which `CloseBar` sets and `Initialize` clears. The `DefaultValue` setter refills the previous-bar array only while no bar has closed.

The same flag settles what happens when the property is turned on late. Cloning the backup gives an array of the right shape for one or two dimensions, and once a bar has closed it already holds the right contents. If none has closed, the clone is refilled with the default. Turning the property off drops the array and shift 1 goes back to the live contents; setting it to the value it already has does nothing, so the kept contents are not disturbed.

Only one bar is kept, so shift 2 has no honest answer. Returning the live array or the previous one would bring back the silent wrong value this is meant to remove, so with the property on the getter throws `ArgumentOutOfRangeException` for anything above 1. Zero and negative shifts keep returning the live array. The typed indexers in the subclasses probably pass their shift straight through to this one; that still has to be checked, because the property has no effect for a subclass that passes a constant.

A test should pin down the 7 and 9 case with the property on and off, and the first-bar default of 5 with the two properties assigned in either order. It should also check that assigning `DefaultValue` after a close leaves shift 1 alone, that a write through shift 1 does not survive into the live contents after a recovery, that a second `Initialize` puts shift 1 back to the default, and that shift 2 throws only when the property is on.

@@ -4,6 +4,7 @@
  * registers the object with the master for a data stream. Initialize fills the current array,
  * CloseBar copies current into backup, and Recovery copies backup back, so a recovery restores the
  * contents as of the last closed bar. Subclasses supply the typed indexer and the element fill.
+ * With KeepPreviousBar on, a third array holds the contents of the last closed bar for shift 1.
  */
 namespace PowerLanguage {
 	using System;
@@ -15,6 +16,10 @@
 		readonly Array     m_curValue;
 		readonly Array     m_backupValue;
 		T       m_default;
+		// Contents of the last closed bar, returned for shift 1. Null unless KeepPreviousBar is on.
+		Array   m_prevValue;
+		// True once a bar has closed since the last Initialize.
+		bool    m_barClosed;
 
 		/// <summary>Fill array by default values</summary>
 		/// <param name="arr">Array</param>
@@ -25,9 +30,15 @@
 		/// <param name="barsAgo">Bars back</param>
 		/// <returns>Array</returns>
 		protected Array this[int barsAgo] {
-			// barsAgo is ignored, so every shift returns the same current array and [1] reads
-			// exactly what [0] reads.
-			get { return m_curValue; }
+			// With KeepPreviousBar off, barsAgo is ignored: every shift returns the same current
+			// array and [1] reads exactly what [0] reads.
+			get {
+				if (m_prevValue == null || barsAgo <= 0)
+					return m_curValue;
+				if (barsAgo > 1)
+					throw new ArgumentOutOfRangeException("barsAgo", barsAgo, "Only one previous bar is kept.");
+				return m_prevValue;
+			}
 		}
 
 		/// <summary>Constructor</summary>
@@ -47,22 +58,28 @@
 		/// <summary>Update real type according to new indexator, except 
 		/// text and value variables from standard library</summary>
 		void IVariablesControl.Initialize() {
-			set_initial_values();
+			m_barClosed = false;
+			set_initial_values(m_curValue);
+			if (m_prevValue != null)
+				set_initial_values(m_prevValue);
 		}
 
-		void set_initial_values() {
+		void set_initial_values(Array arr) {
 			// Filling happens only for a non-null default that differs from default(T), so an int
 			// array with default 0, or a reference-type array with default null, skips
 			// fill_values.
 			if (!Equals(null, m_default) && !m_default.Equals(default(T)))
-				fill_values(m_curValue, m_default);
+				fill_values(arr, m_default);
 			else
-				Array.Clear(m_curValue, 0, m_curValue.Length);
+				Array.Clear(arr, 0, arr.Length);
 		}
 
         /// <summary>Save the current result value to the next buffer</summary>
         void IVariablesControl.CloseBar() {
 			Array.Copy(m_curValue, m_backupValue, m_curValue.Length);
+			if (m_prevValue != null)
+				Array.Copy(m_curValue, m_prevValue, m_curValue.Length);
+			m_barClosed = true;
 		}
 
 		/// <summary>Return current buffers to last state</summary>
@@ -74,7 +91,24 @@
 		public T DefaultValue {
 			set {
 				m_default = value;
-				set_initial_values();
+				set_initial_values(m_curValue);
+				// After a close the previous bar has real contents, which a new default must not wipe.
+				if (m_prevValue != null && !m_barClosed)
+					set_initial_values(m_prevValue);
+			}
+		}
+
+		/// <summary>Keep the contents of the last closed bar and return them for 1 bar back.
+		/// Off by default: every shift then returns the current contents</summary>
+		public bool KeepPreviousBar {
+			get { return m_prevValue != null; }
+			set {
+				if (value == KeepPreviousBar)
+					return;
+				// A separate copy, so that writes through shift 1 never reach the backup.
+				m_prevValue = value ? (Array)m_backupValue.Clone() : null;
+				if (value && !m_barClosed)
+					set_initial_values(m_prevValue);
 			}
 		}
 	} // ArraySimpleAbstract
